When decoding an encodeable object or an array of them fails, nothing is traced, and the exception does not say which type, field, array element or nesting level was being read. A fault deep in a structure is therefore hard to place from the client side. We want each such failure to leave a trace saying where in the data it happened and what the real cause was, without flooding the error trace when objects are deeply nested. Successful decoding must stay silent. Callers must still get the same exceptions, with unchanged types, status codes and messages; extra data attached to them is acceptable.

The decoder gives up in several places and says nothing in the trace at any of them. Creating the instance can throw from Activator, a type that is not an IEncodeable leads to a BadDecodingError, a depth above MaxEncodingNestingLevels leads to BadEncodingLimitsExceeded, and the Decode call of the object itself can throw whatever the underlying read throws. In every case the exception simply goes up to whoever asked for the value.

The messages that do exist carry little location. "Cannot decode type '{0}'." names the type but not the field it was meant for. The nesting message names the limit but neither the type nor the field that crossed it. A failure inside Decode is worse, because it usually starts in a primitive read that knows nothing about the surrounding type. For arrays, elements are read with null as the field name, so even the field is lost by the time ReadEncodeable runs for an element.

All the missing facts are at hand in this class at the moment of failure: fieldName, systemType, the depth, and in the array loop ii and length. So I want to record them here, in one small helper, TraceFailure, which every failing place calls before the exception continues. The helper uses Utils.Trace from the OPC UA library, since the class already relies on Utils for formatting and the trace then goes to the same place as the stack's own messages.

The alternative is to wrap failures in a new exception with a richer message. I reject that because callers may test the status code or the exception type, and a wrapper would change both. Instead, each catch block traces and then uses a bare throw, so the same exception object goes on. At the two places where the class creates the exception itself, I hold it in a local, trace it, and throw it with the same status code and text as before.

The real trap is nesting. A single exception unwinds through every enclosing object, so a plain trace in each catch would repeat it once per level. With a limit of 100, an over-deep structure would give roughly a hundred error lines for one fault, and more if arrays sit in between. On the other hand, tracing only the innermost place loses the outer path, which is exactly what tells one array element from another.

I settle this with two trace masks. The first place to see an exception traces it under TraceMasks.Error, and every enclosing place traces the same exception under TraceMasks.OperationDetail. The error trace then gets one line per fault, while someone who turns on the detail mask gets the whole path from the inside out. To know whether an exception has been seen, the helper puts a marker in its Data dictionary. That is the one thing a caller could notice on the exception, and it touches neither its type, its message nor its status. A field on the decoder object would avoid the marker, but it would keep the last exception alive and go wrong if one instance serves several threads.

Take an array field called Values with three elements, read while the shared count is 0, where the second element runs out of data. Today the caller gets an EndOfStreamException, say, and the trace shows nothing from here. With the change, the error trace gets a line beginning "Decoding at nesting level 1 failed: Field='(none)'", followed by the element type, EndOfStreamException and its message. The detail trace gets a second line beginning "Decoding element 1 of 3 failed: Field='Values'". The index is zero-based, as in the loop. The caller still receives the same EndOfStreamException.

For the limit, suppose MaxEncodingNestingLevels is 100 and the shared count is 101 on entry. The comparison is strictly greater than, so this call throws now and still does, with "Maximum nesting level of 100 was exceeded". The new error line says "Entering nesting level 102 failed" and adds the field and type. At a count of 100 the check passes as it does now, and nothing is traced unless Decode itself fails.

Reflection needs some care. A constructor that throws inside Activator.CreateInstance surfaces as a TargetInvocationException, whose message only says that the target of an invocation threw. The array length is also fetched through a private method call, which probably wraps its failures in the same way. The helper therefore prints the inner exception when it meets that wrapper, so the line shows the real cause. The exception that is rethrown is still the wrapper, because unwrapping it would change what callers catch.

Some inputs deserve a check. The array method can be given a null type and still reach the length read, so the helper reads the type name with a null-conditional access rather than raising a second exception that hides the first. A null field name is printed as "(none)". The description strings with numbers in them are built inside the catch blocks, or just before a throw, so successful decoding pays nothing for them and produces no output.

I leave two things alone. The shared nesting count is put back after Decode returns, so a throw skips that step today and will still skip it; altering that is a matter of behaviour, not of diagnostics. ReadVariant hands straight over to the decoder, and this class knows no more there than the field name, so I add no trace to it. When such a read fails within an encodeable object decoded here, the enclosing object's line still places it.

A test should use a small encodeable whose Decode throws, placed inside an array, and capture the trace output. It should pin one error line per exception, a detail line with the right index and length, and the very same exception instance reaching the caller. Further cases should cover a type that is not an IEncodeable, a constructor that throws, with its own message in the trace, and a count just above the limit. A successful read should be shown to trace nothing.

@@ -35,13 +35,24 @@
 
             // Activator needs a public parameterless constructor. A type that builds but does not
             // implement IEncodeable gives null from the as-cast and is rejected below.
-            Ua.IEncodeable encodeable = Activator.CreateInstance(systemType) as Ua.IEncodeable;
+            Ua.IEncodeable encodeable;
+            try
+            {
+                encodeable = Activator.CreateInstance(systemType) as Ua.IEncodeable;
+            }
+            catch (Exception e)
+            {
+                TraceFailure(e, "Creating the instance", fieldName, systemType);
+                throw;
+            }
 
             // check for valid type.
             if (encodeable == null)
             {
-                throw new ServiceResultException(StatusCodes.BadDecodingError,
+                ServiceResultException error = new ServiceResultException(StatusCodes.BadDecodingError,
                     Ua.Utils.Format("Cannot decode type '{0}'.", systemType.FullName));
+                TraceFailure(error, "Checking the instance", fieldName, systemType);
+                throw error;
             }
 
             // set the instances type id.
@@ -57,11 +68,21 @@
             // becomes 101, so the next nested call throws.
             if (depth > ServiceContext.MaxEncodingNestingLevels)
             {
-                throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded, "Maximum nesting level of {0} was exceeded", ServiceContext.MaxEncodingNestingLevels);
+                ServiceResultException error = ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded, "Maximum nesting level of {0} was exceeded", ServiceContext.MaxEncodingNestingLevels);
+                TraceFailure(error, Ua.Utils.Format("Entering nesting level {0}", depth + 1), fieldName, systemType);
+                throw error;
             }
             Client.Types.EncodingHelper.SetDecoderPrivateField<uint>(decoder, "m_nestingLevel", ++depth);
 
-            encodeable.Decode(decoder);
+            try
+            {
+                encodeable.Decode(decoder);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(e, Ua.Utils.Format("Decoding at nesting level {0}", depth), fieldName, systemType);
+                throw;
+            }
 
             // Restores the shared count so that sibling fields read later see the same level as
             // before this object.
@@ -75,7 +96,17 @@
         /// </summary>
         public Array ReadEncodeableArray(Ua.IDecoder decoder, string fieldName, Type systemType, Ua.ExpandedNodeId encodeableTypeId = null)
         {
-            int length = (int)Client.Types.EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "ReadArrayLength", new Type[0], new object[0]);
+            int length;
+            try
+            {
+                length = (int)Client.Types.EncodingHelper.ExecuteDecoderPrivateMethod(decoder, "ReadArrayLength", new Type[0], new object[0]);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(e, "Reading the array length", fieldName, systemType);
+                throw;
+            }
+
             // A length of -1 gives null, not an empty array.
             if (length == -1)
             {
@@ -87,7 +118,16 @@
             for (int ii = 0; ii < length; ii++)
             {
                 // Each element is read with no field name and the same type id.
-                values.SetValue(ReadEncodeable(decoder, null, systemType, encodeableTypeId), ii);
+                try
+                {
+                    values.SetValue(ReadEncodeable(decoder, null, systemType, encodeableTypeId), ii);
+                }
+                catch (Exception e)
+                {
+                    // Only this level knows the index and the name of the array field.
+                    TraceFailure(e, Ua.Utils.Format("Decoding element {0} of {1}", ii, length), fieldName, systemType);
+                    throw;
+                }
             }
             return values;
         }
@@ -117,5 +157,33 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Marks an exception in its Data dictionary once it has been traced as an error.
+        private const string TracedKey = nameof(BinaryIEncodeableDecoder) + ".Traced";
+
+        /// <summary>
+        /// Traces where a decoding failure happened. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(Exception e, string action, string fieldName, Type systemType)
+        {
+            // The same exception passes through every enclosing object and array. Only the first
+            // place to see it is an error, the others give the path to it as operation details.
+            int traceMask = Ua.Utils.TraceMasks.OperationDetail;
+            if (!e.Data.Contains(TracedKey))
+            {
+                e.Data[TracedKey] = true;
+                traceMask = Ua.Utils.TraceMasks.Error;
+            }
+
+            // Reflection hides the real cause behind a wrapper with a fixed message.
+            Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+            Ua.Utils.Trace(traceMask, "{0} failed: Field='{1}', Type='{2}', {3}: {4}",
+                action, fieldName ?? "(none)", systemType?.FullName, cause.GetType().Name, cause.Message);
+        }
+
+        #endregion Private methods
     }
 }
